The data model service can read or delete rows of a dynamic table only one id at a time, or through a filter. A caller holding a set of row ids, such as the selected rows of a grid or the children of a record, must make one call per id or build a filter by hand. That costs a round trip per row for plain and standard reads and for deletes. I want the contract to support reading rows by a collection of ids (plain and standard forms, with the same optional field projection as single reads) and deleting rows by a collection of ids.

The interface gives id-based read and delete access in only three places. GetAsync and GetStandardAsync take a single `string id` and an optional `string[] fields`, and DeleteAsync takes a single `string id` and returns an `int`. The write side already has batch forms: InsertManyAsync and InsertAllAsync take a list of dictionaries, and UpdateManyAsync takes an `ICollection<Dictionary<string, object>>`. Reads and deletes have no matching batch form. A caller that has ids must loop over the single-id methods.

Here is a concrete case. A caller wants rows "a", "b" and "c" of one table. Today that means three GetAsync calls, three HTTP requests once the service is exposed remotely, and three separate lookups on the server. Deleting the same three rows is three DeleteAsync calls whose int results the caller must add up. The only alternative is GetListAsync or DeleteByFilterAsync with a FilterDto. I don't know the exact shape of FilterDto from this interface. An "id is one of" condition is probably expressible there, but a caller would have to know the internal key column name and write the condition in the filter's own form. That is awkward for such a common operation, and it is easy to get wrong.

Reusing the filter path also loses the field projection. GetListAsync has no `fields` parameter, so a caller who only needs two columns of a handful of known rows gets every column back. The single-id reads do accept `fields`. A batch read by id should keep that, so moving from a loop of GetAsync calls to one batch call does not change what each row contains.

So I want three new members on the contract. GetManyAsync takes `Guid tableId`, `ICollection<string> ids` and `string[] fields = null`, and returns `IEnumerable<IDictionary<string, object>>`, the same element and sequence types as GetListAsync. GetStandardManyAsync takes the same parameters and returns `IEnumerable<IDictionary<string, StandardDataModelDto>>`, the same as GetStandardListAsync. DeleteManyAsync takes `Guid tableId` and `ICollection<string> ids` and returns `Task<int>`, like DeleteAsync and DeleteByFilterAsync. I use `ICollection<string>` because UpdateManyAsync already uses ICollection for its batch input, so the style fits. I also considered returning a dictionary keyed by id from the reads. That would break symmetry with the list reads, and callers already have code that consumes sequences of row dictionaries.

I prefer new members to widening GetAsync or DeleteAsync. Turning `string id` into a collection would break every existing caller, and the single-id methods have their own meaning. GetAsync on a missing id is probably expected to fail or return null, and a batch read should not inherit that.

The semantics need to be pinned in the XML comments, because the implementation and any client proxy have to agree on them. Ids that match no row are skipped, not raised as errors. Reading ["a", "b", "c"] when "b" does not exist gives two dictionaries, for "a" and "c". Deleting ["a", "x"] when only "a" exists returns 1. An empty collection gives an empty sequence or 0, and never falls through to "all rows". That last point matters most. If an implementation builds a filter from the ids and treats an empty filter as no condition, an empty selection in a grid would wipe the whole table through DeleteManyAsync. The comment must rule that out explicitly. I'll also state that a duplicate id yields its row once, so callers don't need to deduplicate. I won't promise any ordering of the returned rows, because GetListAsync makes no such promise either and the underlying query may not preserve input order.

The `fields` parameter on the batch reads means the same as on GetAsync: null returns every field, otherwise only the named ones. I'll say so in the comment so it isn't left to guesswork.

The header comment at the top of the file describes how rows are written and read and mentions the optional FilterDto. Once these members exist it also needs to say that rows can be read and deleted in batches by id, so that it doesn't read as if filters are the only multi-row access path.

Beyond this file, the application service class that implements IDataModelAppService probably has to gain the three methods, or it will stop compiling. Any generated client proxy for the interface will need regenerating. Existing callers are unaffected: no existing signature, default or return type changes, so every current call compiles and behaves as before. Tests for the implementation should cover several cases: an empty id collection returns an empty result and deletes nothing while other rows survive; a mix of existing and missing ids returns or deletes only the existing rows and reports the right count; duplicate ids yield one row; and `fields` restricts the keys of every returned dictionary exactly as it does for GetAsync. The standard variant should wrap each value in StandardDataModelDto just as GetStandardAsync does for one row.

@@ -3,6 +3,8 @@
  * Writes send rows as string-keyed dictionaries, and reads return IDictionary<string, object>. The
  * Standard read variants instead wrap each value in a StandardDataModelDto that holds an original
  * and a standard form. Several reads and deletes take an optional FilterDto that defaults to null.
+ * Rows can also be read (plain or standard) and deleted in batches by a collection of ids; ids
+ * that match no row are skipped, and an empty collection never affects or returns any row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
         Task<int> DeleteAsync(Guid tableId, string id);
 
+        /// <summary>
+        /// Deletes every row whose id is in <paramref name="ids"/> and returns the number of rows
+        /// deleted. Ids that match no row are skipped, so the result may be smaller than the number
+        /// of ids given. An empty collection deletes nothing and returns 0; it is never treated as
+        /// "no condition".
+        /// </summary>
+        Task<int> DeleteManyAsync(Guid tableId, ICollection<string> ids);
+
         Task<int> DeleteByParentIdAsync(Guid tableId, string parentId);
 
         Task<int> DeleteByFilterAsync(Guid tableId, FilterDto filter = null);
@@ -54,6 +64,16 @@
 
         Task<IDictionary<string, object>> GetAsync(Guid tableId, string id, string[] fields = null);
 
+        /// <summary>
+        /// Reads the rows whose id is in <paramref name="ids"/> in a single call. Ids that match no
+        /// row are skipped rather than raising an error, and a duplicate id yields its row once.
+        /// An empty collection returns an empty sequence. The order of the returned rows is not
+        /// guaranteed to follow the order of <paramref name="ids"/>.
+        /// <paramref name="fields"/> works as in GetAsync: null returns every field, otherwise only
+        /// the named fields are included in each row.
+        /// </summary>
+        Task<IEnumerable<IDictionary<string, object>>> GetManyAsync(Guid tableId, ICollection<string> ids, string[] fields = null);
+
         Task<IEnumerable<IDictionary<string, object>>> GetListAsync(Guid tableId, FilterDto filter = null);
 
         /// <summary>
@@ -62,6 +82,14 @@
         Task<PagedResultDto<IDictionary<string, object>>> GetPagedListAsync(Guid tableId, FilterDto filter = null, int skipCount = 0, int maxResultCount = 10);
 
         Task<IDictionary<string, StandardDataModelDto>> GetStandardAsync(Guid tableId, string id, string[] fields = null);
+
+        /// <summary>
+        /// Standard form of GetManyAsync: each value is wrapped in a StandardDataModelDto as in
+        /// GetStandardAsync. Missing ids are skipped, duplicates yield their row once, an empty
+        /// collection returns an empty sequence, and <paramref name="fields"/> restricts the
+        /// returned fields in the same way.
+        /// </summary>
+        Task<IEnumerable<IDictionary<string, StandardDataModelDto>>> GetStandardManyAsync(Guid tableId, ICollection<string> ids, string[] fields = null);
 
         Task<IEnumerable<IDictionary<string, StandardDataModelDto>>> GetStandardListAsync(Guid tableId, FilterDto filter = null);
 
